A graduated rollout whose effective date is still in the future when the configuration is downloaded gets skipped, and it is never reconsidered when the backend restores the saved configuration with Load. A machine that restarts or stays offline after the rollout date keeps reporting the old build until the next successful download, even though the saved configuration already contains the rollout. Loading the saved configuration should overlay any rollouts that are in effect at load time. Rollouts that were already applied must be left unchanged, and the loaded configuration must stay usable.

Today the rollout overlay runs exactly once, inside PostDownloadProcess, which Download calls right after it accepts a non-empty response. The product-level ApplyGraduatedRollouts skips every candidate whose EffectiveDateObject is later than DateTime.UtcNow, picks one of the rest by version and date, and copies its build, rollback flag, unattended flag and optional fields onto the product and its channel. Persist then writes the processed Configure as JSON. The comment in Download states the design: Load can use the file without running PostDownloadProcess again. Load does exactly that. It reads the file, assigns Configure and returns true when there is at least one channel.

The gap is time. The saved JSON still carries the full GraduatedRollouts array, because Persist serializes the whole Configure and the overlay only changes products and channels. A rollout that was pending at download time is therefore sitting in the file, but nothing ever compares its date with the clock again until a new Download succeeds. Suppose product "Agent" has base build 5.1 and a rollout to 5.2 that becomes effective two days after the download. Load on the third day still yields 5.1, and GetProductsInChannel and GetProductInChannel return 5.1. With re-evaluation in Load, the same call yields 5.2.

I don't want to run the whole PostDownloadProcess in Load. The sorts are already baked into the file, and running them again risks reordering channels with equal DisplayOrder, because Array.Sort is not stable. Only the rollout step depends on the clock, so only that step should run again. I pull the rollout part of PostDownloadProcess into a protected instance method, ApplyEffectiveGraduatedRollouts, that takes the time to compare against. PostDownloadProcess calls it with DateTime.UtcNow and Load calls it after a successful parse. The method returns 0 when there are no channels or no rollouts. That matches the old guard on GraduatedRollouts, and it also covers Load, where Configure can be null.

The time becomes a parameter and stops being read inside the loop. Reading DateTime.UtcNow once per candidate, as the product overload does now, means two products in the same pass can in principle be judged against slightly different instants. With one value passed down, a pass is consistent. It also gives a test a direct way to pin behaviour to a fixed instant. The existing protected static overloads keep their signatures and forward with DateTime.UtcNow, so a subclass that calls them still compiles and behaves as before. The new overloads add a trailing DateTime, so overload resolution between the channel form (channel, array, DateTime) and the product form (channel, product, array) stays unambiguous.

Re-applying must be safe for rollouts that were already applied before saving. I walked through the selection logic with the saved data. The candidate set for a product is whatever matches SubscriptionID and ProductName and is in effect. If that set is unchanged since download, the same rollout wins and the same values are written again. Installer parameters, the what's-new URL and the due date are written only when present, and they come from the same rollout, so the result is the same. If a newly effective rollout has a higher version, the version branch selects it. If it has a lower version but a later date, the date branch keeps the earlier pick and logs the existing warning. This is the same choice Download would make at that moment.

To report whether anything actually moved, the product overload now returns a bool. Before it overwrites anything, it compares the product's current EnableRollback and Unattended with the rollout's values, and compares the current build's RolloutVersion with the rollout's by ordinal string equality. I can't compare ProductBuild by reference. After deserialization the product's build and the rollout's build are distinct objects even when they describe the same thing, so the version string is the meaningful identity. prod.ProductBuild may be null, so the comparison uses a null-conditional. find.ProductBuild is already dereferenced unconditionally in the existing debug message, so I add no new assumption there. The early return when nothing matches becomes return false.

The channel-level overload sums the product results. ApplyEffectiveGraduatedRollouts sums over channels. Load logs the total at debug level only when it is positive. A product the re-evaluation leaves unchanged adds zero, so loading a file whose rollouts were all settled at download produces no extra message beyond the existing per-product debug lines.

Load keeps the result in memory and does not call Persist. Persist also writes the machine-wide registry flag for auto download and install, and a read-only restore shouldn't carry that side effect. Writing the file also isn't needed, because the re-evaluation is repeatable: the next Load reaches the same state from the same file at a later time, and the next Download rewrites the file anyway. The Download comment and the class header both describe Load as a plain read-back, so I update them to say that Load re-evaluates rollouts and does not sort.

The return value of Load needs care. rv becomes true as soon as the file parses to at least one channel, and only after that does the re-evaluation run. If the overlay throws, for example on a rollout with a null ProductBuild that only becomes effective now, the outer catch logs the exception. Load still returns true with the configuration as parsed, possibly partly overlaid. I prefer that to refusing a configuration that was good enough when it was saved. I extend the comment above that block so it no longer claims that every exception gives false.

One assumption has to be checked. The effective-date logic reads EffectiveDateObject, not the raw string. If that property does not survive the round trip through WRestJsonConvert, every saved rollout would look undated and would be treated as already effective on Load. The REST response itself is probably parsed by the same converter that reads the file, so the property is probably populated the same way in both paths, but I want to confirm that before relying on it. UpdateDueDateObject being copied alongside UpdateDueDate suggests these object properties are maintained deliberately, but I can't infer the serialization from that.

PostDownloadProcess behaves as before. It used to check GraduatedRollouts and then apply to every channel. The new method checks the same thing, plus channels, which Download has already guaranteed to be non-empty. The comment about channel-level fields taking the value from the product last in install order still holds, because the products are still visited in array order after the sorts.

Tests should fix the clock through the new parameter. One test saves a configuration whose rollout is dated after the pass time, then calls the overlay with a later time. It expects the product's RolloutVersion to change and the count to be 1. A second pass at the same time should return 0 and leave the product identical. Another test covers two rollouts, one higher-versioned and newly effective, and expects the higher version to win on reload. A test with a time before the effective date expects 0 and no change.

Callers that obtain the backend through CreateInstance see no signature change on the interface members. What they notice is that after Load, products can reflect rollouts that came into effect since the last download. That is the point of the change.

@@ -2,7 +2,8 @@
  * Fetches update channel configuration for a channel set from a REST service. It sorts channels by
  * display order and each channel's products by install order, then overlays graduated rollouts
  * that are already in effect. The result is saved as JSON in the updater downloads folder, along
- * with a registry flag, and Load reads that saved file back instead of downloading. Download or
+ * with a registry flag, and Load reads that saved file back instead of downloading, overlaying
+ * rollouts that have come into effect since the file was saved. Download or
  * Load must set Configure before the channel queries run, since those queries dereference it
  * without a null check.
  */
@@ -54,7 +55,8 @@
 				return false;
 
 			// Sorting and rollouts are applied before Persist, so the saved file already holds
-			// processed data and Load can use it without running PostDownloadProcess again.
+			// processed data and Load does not sort again; Load only re-evaluates the rollouts,
+			// since one that is still pending here may be in effect by the time the file is read.
 			Configure = rsp;
 			PostDownloadProcess();
 
@@ -70,8 +72,26 @@
 
 			// Rollouts run after the sorts, so a channel-level field set by several products'
 			// rollouts ends up with the value from the product last in install order.
-			if (true == Configure.GraduatedRollouts?.Any())
-				Array.ForEach(Configure.Channels, channel => ApplyGraduatedRollouts(channel, Configure.GraduatedRollouts));
+			ApplyEffectiveGraduatedRollouts(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Overlays every graduated rollout in effect at <paramref name="now"/> onto the products
+		/// of all channels. Download runs it right after sorting and Load runs it again on the saved
+		/// data, so a rollout whose effective date passed after the file was written is still
+		/// picked up without a new download. Re-applying a rollout that is already in place leaves
+		/// the product as it is.
+		/// </summary>
+		/// <param name="now">UTC time every rollout's effective date is compared against; one value is used for the whole pass.</param>
+		/// <returns>Number of products whose build, rollback or unattended setting changed.</returns>
+		protected int ApplyEffectiveGraduatedRollouts(DateTime now) {
+			if (true != Configure?.Channels?.Any() || true != Configure.GraduatedRollouts?.Any())
+				return 0;
+
+			var changed = 0;
+			foreach (var channel in Configure.Channels)
+				changed += ApplyGraduatedRollouts(channel, Configure.GraduatedRollouts, now);
+			return changed;
 		}
 
 		public bool ContainsChannel(string channel) {
@@ -177,9 +197,17 @@
 				Configure = WRestJsonConvert.FromJsonString<AutoUpdateResponseData>(s);
 
 				// True only when the file parsed to at least one channel; a missing file or a read
-				// or parse exception gives false.
-				if (true == Configure?.Channels?.Any())
+				// or parse exception gives false. A failure while re-evaluating rollouts is logged
+				// but keeps the parsed configuration and the true result.
+				if (true == Configure?.Channels?.Any()) {
 					rv = true;
+
+					// Rollouts that were pending when the file was saved may be in effect now. The
+					// result is kept in memory only; the file is rewritten by the next Download.
+					var changed = ApplyEffectiveGraduatedRollouts(DateTime.UtcNow);
+					if (changed > 0)
+						Log.Debug($"applied graduated rollouts that became effective after '{ConfigDownloadFilePath}' was saved, changed products: {changed}");
+				}
 
 			} catch (Exception e) {
 				Log.PublishException(ExceptionType.Errors, e);
@@ -190,16 +218,38 @@
 		/// <param name="channel"></param>
 		/// <param name="graduatedRollouts"></param>
 		protected static void ApplyGraduatedRollouts(AutoUpdateResponseChannel channel, AutoUpdateResponseGraduatedRollout[] graduatedRollouts) {
-			Array.ForEach(channel.Products ?? Array.Empty<AutoUpdateResponseProduct>(), prod => ApplyGraduatedRollouts(channel, prod, graduatedRollouts));
+			ApplyGraduatedRollouts(channel, graduatedRollouts, DateTime.UtcNow);
+		}
+
+		/// <param name="channel"></param>
+		/// <param name="graduatedRollouts"></param>
+		/// <param name="now">UTC time the effective dates are compared against.</param>
+		/// <returns>Number of products in the channel that changed.</returns>
+		protected static int ApplyGraduatedRollouts(AutoUpdateResponseChannel channel, AutoUpdateResponseGraduatedRollout[] graduatedRollouts, DateTime now) {
+			var changed = 0;
+			foreach (var prod in channel.Products ?? Array.Empty<AutoUpdateResponseProduct>()) {
+				if (ApplyGraduatedRollouts(channel, prod, graduatedRollouts, now))
+					changed++;
+			}
+			return changed;
 		}
 
 		/// <param name="channel"></param>
 		/// <param name="prod"></param>
 		/// <param name="graduatedRollouts"></param>
 		protected static void ApplyGraduatedRollouts(AutoUpdateResponseChannel channel, AutoUpdateResponseProduct prod, AutoUpdateResponseGraduatedRollout[] graduatedRollouts) {
+			ApplyGraduatedRollouts(channel, prod, graduatedRollouts, DateTime.UtcNow);
+		}
+
+		/// <param name="channel"></param>
+		/// <param name="prod"></param>
+		/// <param name="graduatedRollouts"></param>
+		/// <param name="now">UTC time the effective dates are compared against.</param>
+		/// <returns>True when the chosen rollout changed the product's build, rollback or unattended setting.</returns>
+		protected static bool ApplyGraduatedRollouts(AutoUpdateResponseChannel channel, AutoUpdateResponseProduct prod, AutoUpdateResponseGraduatedRollout[] graduatedRollouts, DateTime now) {
 			AutoUpdateResponseGraduatedRollout? find = null;
 			foreach (var s in graduatedRollouts.Where(s => s.SubscriptionID == channel.SubscriptionID && s.ProductName.Equals(prod.ProductName, StringComparison.OrdinalIgnoreCase))) {
-				if (null != s.EffectiveDateObject && s.EffectiveDateObject.Value > DateTime.UtcNow) {
+				if (null != s.EffectiveDateObject && s.EffectiveDateObject.Value > now) {
 					continue;
 				}
 
@@ -225,13 +275,19 @@
 
 			if (null == find) {
 				Log.Debug($"no matched graduated rollout for product '{prod.ProductName}' in channel '{channel.ChannelID}'");
-				return;
+				return false;
 			}
 
 			Log.Debug($"apply graduated rollout to product '{prod.ProductName}' in channel '{channel.ChannelID}, enable_rollback: {find.EnableRollback}, installer_params: {find.InstallerParameters}, unattended: {find.Unattended}, rollout_version: {find.ProductBuild.RolloutVersion}, what_is_new: {find.WhatIsNewUrl}");
 			// Rollback, unattended flag and build are always overwritten, while installer
 			// parameters, the channel's what's-new URL and its due date change only when the
 			// rollout supplies them.
+			// Builds are compared by rollout version because a reloaded product and its rollout hold
+			// separate build objects even when they describe the same build.
+			var changed = prod.EnableRollback != find.EnableRollback
+				|| prod.Unattended != find.Unattended
+				|| false == string.Equals(prod.ProductBuild?.RolloutVersion, find.ProductBuild.RolloutVersion, StringComparison.Ordinal);
+
 			prod.EnableRollback = find.EnableRollback;
 			prod.Unattended = find.Unattended;
 			prod.ProductBuild = find.ProductBuild;
@@ -246,6 +302,7 @@
 				channel.UpdateDueDate = find.UpdateDueDate;
 				channel.UpdateDueDateObject = find.UpdateDueDateObject;
 			}
+			return changed;
 		}
 
 		/// <param name="productId"></param>
